Incremental loading of Gerichte only works one way today. A caller passes the newest change date it already holds and gets every row changed since then, as a full DataSet. There is no cheap way to ask whether anything has changed at all, or which change date to use for the next call, without loading the rows. Please add a read that returns the newest change date after a given date, using exactly the same filter as the existing select. It should return the given date when nothing newer exists. Existing calls must behave exactly as before.

SelectGerichte builds its SQL as "Select * from " plus the table name, which is probably "Gerichte" coming from the enum's ToString. When lastChangeDate is not DateTime.MinValue it appends " where LastchangeDate > @param1". In that case it also creates a DateTime parameter named param1 inside the try block. The result is either a filled DataSet or, for STMT_EXEC_SQL, an empty one after the update. That is the only way into the table. A caller that syncs by change date can only find out whether anything is new by loading every changed row. It also has to scan those rows itself to learn which date to pass next time.

What I want is a second read-only query that answers "what is the newest LastchangeDate after this date?" in one scalar round trip. It has to apply the same filter as the row select: the same MinValue sentinel, the same strict greater-than and the same DbType.DateTime parameter. Otherwise the two could disagree. A row whose change date equals the passed value would be counted by one and skipped by the other, and a caller comparing them would loop or miss rows.

The obvious shortcut is to copy the string building and the parameter block into the new method. I do not want that. The filter rules are the subtle part of this class, and the comments that explain them sit exactly there. So I move both pieces into two private static helpers. The first builds the statement from a select list and the date. The second adds param1 only when the date is not MinValue. SelectGerichte calls them with "*". The new method calls them with "max(LastchangeDate)". The comments about the missing schema prefix, the MinValue meaning and the strict comparison move into the builder, so they still describe the code they sit next to.

Existing behaviour must stay byte for byte. For lastChangeDate = DateTime.MinValue the old code produces "Select * from Gerichte" with no parameter, and the new code produces the same text because the builder skips the where clause and the parameter helper returns early. For lastChangeDate = 2020-05-01 10:00 the old code produces "Select * from Gerichte where LastchangeDate > @param1", with param1 set to that value as DbType.DateTime. The new code produces the identical string and an identical parameter. strDBTable stays in SelectGerichte because it is still the table name given to IndividualFill and IndividualUpdate. For writes the command builder still works from the same select, where clause included.

The new method opens its own SolletorTransaction in the same way and creates the command through CreateIndividualCommand with the transaction's connection and transaction. It runs ExecuteScalar. The try/catch follows the existing pattern exactly: commit when InstantCommit is set, roll back only then, and wrap any failure in a SolletorException with the same German message. I keep it read-only, so no adapter and no command builder are needed.

The return value needs care. max over an empty set gives NULL, which arrives as DBNull.Value. Some providers may also hand back null from ExecuteScalar. In both cases I return the lastChangeDate that was passed in, not DateTime.MinValue. This matters because MinValue means "no filter" to SelectGerichte. If the method returned MinValue whenever nothing had changed, a caller feeding the result straight back would reload the whole table. When the value is not null, I convert it with Convert.ToDateTime, which copes with providers that return the column as a DateTime object.

Two examples with the new query. The table holds rows changed at 2020-05-01 09:00 and 2020-05-02 08:00, and the caller passes 2020-05-01 10:00. The SQL is "Select max(LastchangeDate) from Gerichte where LastchangeDate > @param1", the scalar is 2020-05-02 08:00, and that is what comes back. The caller now knows something changed and can call SelectGerichte with its old date to fetch the row. If it then passes 2020-05-02 08:00, the scalar is NULL and the method returns 2020-05-02 08:00 unchanged. Equality with the input means "nothing new".

With MinValue as input the query has no where clause and returns the newest date in the whole table. If the table is empty or every LastchangeDate is NULL, the result stays MinValue. Passing that on to SelectGerichte loads the whole, empty or undated, table, which is the same as today. Rows with a NULL change date are never picked up by the date filter in either query. That matches the present select, which also cannot return them once a date is given.

The strict greater-than is kept deliberately. Two rows changed within the same timestamp, with only one of them seen by an earlier fetch, can still be missed. The class already documents that trade-off, and changing it would change what existing callers receive. The new method inherits the same semantics, which is the point of sharing the builder.

Nothing outside the class changes. SelectGerichte keeps its signature, its statement text, its parameter and its return values. The ServerInfo property still redirects both methods, because the helpers read the same static field. The class summary gets one sentence about the new capability, so it no longer claims the class only reads and writes rows.

A test should pin down several things. The generated select text must be the same as today for MinValue and for a real date. The new query must return the maximum when newer rows exist and return the input unchanged when none do, including the MinValue-on-empty-table case. A row whose date equals the input must be excluded by both queries alike. For an InstantCommit transaction, a failure inside the query must surface as SolletorException.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads or writes Gerichte, filtered by change date instead of by FK_Id.
+    /// Can also report the newest change date after a given date without loading rows.
     /// </summary>
     public class DAGerichte
     {
@@ -21,19 +22,41 @@
             set { serverInfo = value; }
             get { return serverInfo; }
         }
+
+        /// <summary>
+        /// Builds the select on Gerichte with the change date filter shared by all queries.
+        /// </summary>
+        private static string BuildSelectCommand(string selectList, System.DateTime lastChangeDate)
+        {
+            // No "Fixdata." prefix, so the name resolves through the connection's default schema.
+            string strCommand = "Select " + selectList + " from " + DAFixdataTables.Gerichte.ToString();
+            // DateTime.MinValue means no date filter, and the whole table is read.
+            if (lastChangeDate != System.DateTime.MinValue)
+            {
+                // Strictly greater, so a row whose LastchangeDate equals the passed value is not
+                // returned. Passing the newest date already held fetches only later changes.
+                strCommand += " where LastchangeDate > @param1";
+            }
+            return strCommand;
+        }
+
+        private static void AddLastChangeDateParameter(IDbCommand cmd, System.DateTime lastChangeDate)
+        {
+            if (lastChangeDate == System.DateTime.MinValue)
+                return;
+            IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
+            param.ParameterName = "param1";
+            param.Value = lastChangeDate;
+            // Sent as DbType.DateTime, so no string formatting of the date is involved.
+            param.DbType = System.Data.DbType.DateTime;
+            cmd.Parameters.Add(param);
+        }
         public static System.Data.DataSet SelectGerichte(Shared.DA.Common.SqlEnum statement,
             System.Data.DataSet ds, System.DateTime lastChangeDate)
         {
             String strDBTable =  DAFixdataTables.Gerichte.ToString();
-            // No "Fixdata." prefix, so the name resolves through the connection's default schema.
-            string strSelectCommand = "Select * from " + strDBTable;            
             // DateTime.MinValue means no date filter, and the whole table is returned.
-            if (lastChangeDate != System.DateTime.MinValue)
-            {
-                // Strictly greater, so a row whose LastchangeDate equals the passed value is not
-                // returned. Passing the newest date already held fetches only later changes.
-                strSelectCommand += " where LastchangeDate > @param1";
-            }
+            string strSelectCommand = BuildSelectCommand("*", lastChangeDate);
 
             DataSet resultDataSet = null;
 
@@ -49,16 +72,7 @@
                         transaction.Transaction);
 
                     // Set command parameters.
-                    if (lastChangeDate != System.DateTime.MinValue)
-                    {
-                        IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param.ParameterName = "param1";
-                        param.Value = lastChangeDate;
-                        // Sent as DbType.DateTime, so no string formatting of the date is
-                        // involved.
-                        param.DbType = System.Data.DbType.DateTime;
-                        cmd.Parameters.Add(param);
-                    }
+                    AddLastChangeDateParameter(cmd, lastChangeDate);
 
                     // Creates a data source for the command object.
                     IDbDataAdapter dataadapter =
@@ -99,5 +113,45 @@
             }
             return resultDataSet;
         }
+
+        /// <summary>
+        /// Returns the newest LastchangeDate of the Gerichte changed after lastChangeDate, with the
+        /// same filter as SelectGerichte. If none is newer, lastChangeDate itself is returned, so
+        /// the result can always be passed to the next call.
+        /// </summary>
+        public static System.DateTime SelectNewestChangeDate(System.DateTime lastChangeDate)
+        {
+            string strSelectCommand = BuildSelectCommand("max(LastchangeDate)", lastChangeDate);
+            System.DateTime newestChangeDate = lastChangeDate;
+
+            using (SolletorTransaction transaction = new SolletorTransaction(serverInfo, true))
+            {
+                try
+                {
+                    IDbCommand cmd =
+                        Shared.DA.DataFactory.DADataFactory.CreateIndividualCommand(
+                        serverInfo,
+                        strSelectCommand,
+                        transaction.Connection,
+                        transaction.Transaction);
+                    AddLastChangeDateParameter(cmd, lastChangeDate);
+
+                    // max over no rows gives NULL; then the passed date is kept.
+                    object result = cmd.ExecuteScalar();
+                    if (result != null && result != DBNull.Value)
+                        newestChangeDate = Convert.ToDateTime(result);
+
+                    if (transaction.InstantCommit == true)
+                        transaction.Commit();
+                }
+                catch (Exception e)
+                {
+                    if (transaction.InstantCommit == true)
+                        transaction.Rollback();
+                    throw new SolletorException("Fehler beim Datenbankzugriff, Rollback durchgeführt", e);
+                }
+            }
+            return newestChangeDate;
+        }
     }
 }
